A local game cannot be put on hold. If the player opens a menu, the master's delayed steps and robot moves still fall due, and the time away counts in the reported use time.

Give the master a PauseGame and a ResumeGame that a host can call, plus a readable isPaused. While paused, no wait of the master may run out; afterwards each continues with the time it had left, and paused time does not count as played. A formal match and a finished game refuse to pause. Sending the game-over message ends a pause. Games that never pause must behave as now.

The master measures time in two ways. Its waits are coroutines on the game control that yield a WaitForSeconds, once in RunDelay for sec seconds and once per second in RunTimer. Its use time is Time.time minus the startTime taken in the constructor. Neither knows of any state in which the game stands still, so a host that covers the board with a menu has no way to tell the master to stop.

The only lever today is the engine's time scale. Setting it to zero would freeze both WaitForSeconds and Time.time, but it also freezes every scaled animation in the program, including those of the menu that caused the pause. It also has no idea of mode, so it would hold a formal match as readily as a local one. The class summary separates the two: mode 2 has the timer, the kick and the server ranking, and any other mode is local. The pause belongs where that rule is known.

I therefore give the master a small clock of its own. GameTime is Time.time less the seconds spent in finished pauses, and during a pause it stays at the moment the pause began. PauseGame records that moment, and ResumeGame adds the length of the pause to pausedTime. The value is continuous across both calls, apart from float rounding, so anything measured as a difference of two GameTime readings leaves pauses out by itself.

The waits are the delicate part. The obvious rewrite polls every frame until GameTime reaches the end, but that replaces the engine's scheduling for every game, paused or not. A sec of zero would then need special care: BearsPark_Master calls Delay(i, ...) with what is probably a loop index starting at zero, and such a step must still run later and never inside the call. I prefer to keep the WaitForSeconds as the first yield of the shared wait and to poll only when a pause has touched it.

So WaitGameTime notes the end in game time and the value of pausedTime, yields the same WaitForSeconds as before, and then looks. If the game is not paused and pausedTime has not grown, the wait is over at that point, with no second comparison of floats that could cost an extra frame through rounding. If the game is paused it holds, and if a pause has ended meanwhile it holds until GameTime reaches the noted end.

Take a step delayed by 2 seconds at Time.time 100, with a menu open from 101 to 161. Today the step runs at about 102, behind the menu. With the new wait the end is game time 102. The engine's wait finishes at 102 and finds isPaused set. On resume pausedTime becomes 60 and GameTime reads 101, so the step runs at about 162, which is the one second it still had.

A short pause that begins and ends inside the wait needs the second half of the condition. With the same step and a pause from 100.5 to 101, isPaused is already false at 102, but pausedTime has grown by 0.5 and GameTime is 101.5. The loop goes on and the step runs at about 102.5. Checking isPaused alone would let that step run half a second early.

A wait that begins during a pause works the same way. Its end is the frozen GameTime plus sec, and the resume raises pausedTime above the noted value, so the full sec passes after the resume. This can happen, because an action message reaches the master through a method the concrete games implement, and this class does not intercept it. Holding back the player's own input while a menu is open stays with the host, and I do not try to refuse actions here.

There is one trap in polling. RunDelay already drops its action when the control has moved on to another master, but that test comes only after the wait. If a player pauses, leaves and starts a new game, the old master stays paused for good, and a loop that tested only isPaused would poll on the control every frame from then on. The loop therefore also ends when gameControl.master is no longer this master, after which the existing tests in RunDelay and RunTimer discard the rest.

RunTimer takes its one second from the same wait. A formal match cannot be paused, so this matters only if a concrete game starts the timer in a local game, which StartTimer being protected allows. Leaving it on the raw engine wait would make the promise that every wait holds false in that one case. The check of timerNum after each second stays where it is, so a timer stopped during a pause still ends without counting down.

The use time is computed in two places by the same expression, once in SendGameOverMsg when no bean is passed and once in SendGameOverMsgToServer. Both have to move to GameTime together, so I build the bean in one private helper. For a master made at 100 whose game ends at 400 after a 60 second pause, the present lines give a useTime of 300 and the new ones 240. Without a pause pausedTime is 0 and the result is the same subtraction as today. A bean handed in by the caller is still sent as it comes.

Game over also has to end a pause. An action accepted while the menu is open could finish the game, and a concrete game may still have delayed steps to run after its message. With the pause left on, those would hang until a host thought of resuming a finished game. Both senders therefore stop the timer and resume before they build the bean. Since GameTime does not jump on resume, the order leaves useTime unaffected.

PauseGame returns false and changes nothing in mode 2, once isGameOver is set, or when the game is already paused; a second call must not overwrite pauseStartTime, or the first part of the pause would count as played. ResumeGame returns false when there is nothing to resume. The bool lets a host show or refuse its menu without repeating the rule about formal matches. isPaused has a private setter, because writing it directly would skip the bookkeeping in pausedTime. The abstract members and the existing protected signatures stay as they are, so Gizmos_Master and BearsPark_Master need no change.

Tests should pin the two delay examples, a zero delay that still runs after the call returns, and a zero delay started during a pause that does not run before the resume. They should also cover two separate pauses inside one wait, the useTime of 240 against 300, the refusal in mode 2 and on a second PauseGame, a game-over message that leaves isPaused false, and a paused master replaced by another whose pending action never runs. The frame in which an unpaused delay fires deserves its own check, since keeping that unchanged is why the engine wait remains first.

@@ -8,7 +8,8 @@
 /// The rules engine of an Alvara game: seats, turns, the turn timer, robots and the game-over
 /// message. A game control hosts it in single player: the master's messages go into the control's
 /// queue, and its waits run on the control's clock. mode 2 is a formal match (timer, kick, ranking
-/// by the server); any other mode is a local game.
+/// by the server); any other mode is a local game, which the control can hold with PauseGame and
+/// ResumeGame.
 /// </summary>
 public abstract class AlvaraBaseMaster
 {
@@ -20,14 +21,24 @@
     public int gameOverSeat = -1;
     public bool isGameOver;
 
+    /// <summary>
+    /// True while the game is held by PauseGame.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    // The GameTime at which the master was made.
     private float startTime;
+    // Time.time at which the current pause began; has a meaning only while isPaused.
+    private float pauseStartTime;
+    // Seconds spent in the pauses that are already over.
+    private float pausedTime;
     private int useStep;
     // Counts the timers started, so a stopped timer's wait ends without effect.
     private int timerNum;
 
     public AlvaraBaseMaster()
     {
-        startTime = Time.time;
+        startTime = GameTime;
     }
 
     public abstract void InitPlayers(List<AlvaraBasePlayerBean> players);
@@ -44,16 +55,66 @@
     public abstract string GetGameOverBodyJsonString(List<AlvaraJavaGameOverPlayerBean> playerAddsBean, AlvaraBaseGameOverBean gameOverBean);
 
     /// <summary>
-    /// Runs action after sec seconds, unless the control has started another game meanwhile.
+    /// The control's clock without the pauses: it stands still while the game is paused.
+    /// </summary>
+    private float GameTime
+    {
+        get { return (isPaused ? pauseStartTime : Time.time) - pausedTime; }
+    }
+
+    /// <summary>
+    /// Holds a local game until ResumeGame: the waits of the master (delayed steps, robots, turn
+    /// timer) do not run out, and the time does not count as played. Returns false and changes
+    /// nothing in a formal match, when the game is over or when it is paused already.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (mode == 2 || isGameOver || isPaused)
+            return false;
+        pauseStartTime = Time.time;
+        isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on with a paused game; each wait continues with the time it had left. Returns false
+    /// when the game is not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (!isPaused)
+            return false;
+        pausedTime += Time.time - pauseStartTime;
+        isPaused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs action after sec seconds of game time (a pause does not count), unless the control has
+    /// started another game meanwhile.
     /// </summary>
     protected void Delay(float sec, Action action)
     {
         gameControl.StartCoroutine(RunDelay(sec, action));
     }
 
+    /// <summary>
+    /// Waits sec seconds of game time. Never ends during a pause, except when the control has
+    /// started another game: a master left behind in a pause must not wait for ever.
+    /// </summary>
+    private IEnumerator WaitGameTime(float sec)
+    {
+        float endTime = GameTime + sec;
+        float pausedBefore = pausedTime;
+        yield return new WaitForSeconds(sec);
+        // Without a pause the wait is over here; otherwise the paused part is still to be waited.
+        while (gameControl.master == this && (isPaused || (pausedTime > pausedBefore && GameTime < endTime)))
+            yield return null;
+    }
+
     private IEnumerator RunDelay(float sec, Action action)
     {
-        yield return new WaitForSeconds(sec);
+        yield return gameControl.StartCoroutine(WaitGameTime(sec));
         if (gameControl.master == this)
             action();
     }
@@ -68,11 +129,29 @@
         gameControl.ReceiveMessage(fullMsgJson);
     }
 
+    /// <summary>
+    /// Stops the turn timer and ends a pause, so that steps delayed past the end of the game are
+    /// not held.
+    /// </summary>
+    private void EndClocks()
+    {
+        StopTimer();
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// The time played, without the pauses, and the steps of this game.
+    /// </summary>
+    private AlvaraBaseGameOverBean NewGameOverBean()
+    {
+        return new AlvaraBaseGameOverBean { useTime = (int)(GameTime - startTime), useStep = useStep };
+    }
+
     protected void SendGameOverMsg(AlvaraBaseGameOverBean gameOverBean = null)
     {
-        StopTimer();
+        EndClocks();
         if (gameOverBean == null)
-            gameOverBean = new AlvaraBaseGameOverBean { useTime = (int)(Time.time - startTime), useStep = useStep };
+            gameOverBean = NewGameOverBean();
         SendMessage(125, GetGameOverBodyJsonString(null, gameOverBean));
     }
 
@@ -82,13 +161,13 @@
     /// </summary>
     protected void SendGameOverMsgToServer()
     {
-        StopTimer();
+        EndClocks();
         List<AlvaraJaveOrderPlayerBean> order = GetPlayersCompareData();
         order.Sort((a, b) => a.score != b.score ? b.score - a.score : a.score1 != b.score1 ? b.score1 - a.score1 : b.score2 - a.score2);
         List<AlvaraJavaGameOverPlayerBean> playerAddsBean = new List<AlvaraJavaGameOverPlayerBean>();
         for (int i = 0; i < order.Count; i++)
             playerAddsBean.Add(new AlvaraJavaGameOverPlayerBean { userid = order[i].playerId, sortnum = i });
-        AlvaraBaseGameOverBean gameOverBean = new AlvaraBaseGameOverBean { useTime = (int)(Time.time - startTime), useStep = useStep };
+        AlvaraBaseGameOverBean gameOverBean = NewGameOverBean();
         SendMessage(125, GetGameOverBodyJsonString(playerAddsBean, gameOverBean));
     }
 
@@ -113,7 +192,8 @@
     }
 
     /// <summary>
-    /// Counts leftTime down each second; at 0 the player has timed out and is played for.
+    /// Counts leftTime down each second of game time, so not during a pause; at 0 the player has
+    /// timed out and is played for.
     /// </summary>
     protected void StartTimer()
     {
@@ -130,7 +210,7 @@
     {
         while (leftTime > 0)
         {
-            yield return new WaitForSeconds(1f);
+            yield return gameControl.StartCoroutine(WaitGameTime(1f));
             if (num != timerNum || gameControl.master != this)
                 yield break;
             leftTime--;
